The warp targets in the debug menu are hard to use for getting around a region. They appear in whatever order the segments hold them, with only a name, so nothing says which are close. Warping also discards the spot the player came from, so there is no way back to the place being tested.

List targets nearest first, showing the distance beside each name, and keep that current after a warp. Also offer a way back through earlier positions, one warp at a time, even after the menu was closed, but never to a position from another region.

RefreshWarpPoints walks the current region's Segments, then each segment's Essentials, and creates one button per scene in exactly that order. The button text is the scene's Name and nothing more. Whoever opens the menu sees a run of names whose order reflects how the segments are stored, not where the player is, so finding a nearby place means already knowing the map.

The second gap is in WarpAndRot. It clears HavePortToWarpTo, overwrites PlayerTransform.position with the target and calls SetNameAndWarp. The old position is not saved before it is overwritten. Someone who warps away from an unmarked spot between scenes has no button that leads back, because every button is a scene. Both gaps concern moving around with the same list, so I treat them as one piece of work.

Take a player at (0, 0) and two scenes in storage order: the first at position (10, 4) with radius 2, the second at (3, 3) with radius 1. The target is the position raised by the radius, so the targets are (10, 6) and (3, 4). At present the buttons come out first then second, with bare names. With distances measured, the first is about 11.66 away and the second exactly 5, so the second scene leads with a bold 5 and the first follows with a bold 12.

I measure to the target rather than to the scene's centre, because the target is where the click puts the player. That also makes the number after a warp easy to read: provided SetNameAndWarp leaves the player where WarpAndRot put them, the scene just visited shows 0. The rounding is only for the caption. Sorting uses the unrounded distance, so two scenes that both read 12 still come in their true order.

To sort, I need all destinations before any button exists, so collecting them becomes a separate step from drawing them. A small private class holds the id, name, target and distance. Keeping the two nested foreach loops for the collection means I make no new assumption about the collection types behind Segments and Essentials, and the same scenes end up listed as today. OrderBy is then enough for the ordering, and it brings in System.Linq.

Opening the menu must not become more fragile because of a number in a caption. Today the player transform is only touched when somebody warps; measuring distances reads it whenever the list is drawn. If there is no transform at that moment, the distance is null, the caption is the plain name, and since OrderBy is stable and all keys are equal, the scenes stay in the order they have now. Losing the distances is a much better outcome than losing the list.

For the way back I keep a stack of positions and push the player's current one just before WarpAndRot overwrites it. A single remembered position would be smaller, but a tester often hops through two or three scenes, and after the second hop the interesting starting point would be gone. With a stack, warping from (0, 0) to (10, 6) and then to (3, 4) allows one return to (10, 6) and a second to (0, 0), after which the entry disappears. The stack costs one Vector2 per click, so I see no reason to cap it.

The stack belongs to the controller, not to the screen that is built each time the menu opens. The natural sequence is to warp, close the menu, look at something, open the menu again and go back. A trail that died with the screen would fail in exactly that case.

Living that long means the trail can outlast the region it describes. Coordinates recorded in one region say nothing useful in another, so I store the region next to the stack and clear the stack when the current region is a different object. The check runs when the list is drawn, when an origin is recorded and when the return entry is clicked, so a list left over from before a region change cannot send the player to a meaningless place. It relies on GetCurrentRegion handing back the same instance while the region is unchanged, which is probably the case but should be checked.

The return itself goes through Warp, which already does the right amount: it moves the transform and nothing else. WarpAndRot is not suitable, since it needs a scene name for SetNameAndWarp and an arbitrary spot has none. Going back through it would also record the return as a new origin, and two positions would then alternate forever instead of unwinding. I do clear HavePortToWarpTo first, as WarpAndRot does, so that both kinds of jump leave that flag in the same state.

There are limits to what a return restores. It brings back the two-dimensional position, not the rotation, and whatever SetNameAndWarp did with the last scene's name stays as it was. Depth is not kept either, but WarpAndRot already assigns a Vector2 to the position and flattens it. For a debug menu I think position is what matters, and the entry's wording promises only that.

After a jump in either direction every displayed distance is out of date, and the return entry may need to appear or vanish. I therefore redraw the list at the end of both paths instead of patching captions, since the order changes as well. The consequence is that a button is disposed while its own click is being handled. The presenters most likely tolerate this, but it is the first thing to try in the editor. The redraw comes last in each handler, so nothing afterwards depends on the old button.

The return entry sits at the top and exists only while the stack has something in it. A permanent entry that sometimes does nothing would be one more thing to puzzle over. Since the scene buttons and the return button need the same creation steps, those go into one helper that also registers the button in _warpButtons, so the existing dispose and clear at the start of the method covers the new entry too.

Tests with substituted services should pin the ordering and captions for the two-scene example, and the plain names in storage order when there is no player transform. Others should cover two warps followed by two returns, ending at (0, 0) with no return entry left, and a change of region after a warp, where the next refresh offers no way back. It is also worth asserting that a warp still clears the port flag, sets the position and passes the bare scene name to SetNameAndWarp, because the distance must stay in the caption and never leak into that name.

@@ -6,10 +6,12 @@
  * subscriptions through InitialiseScreen, and Hide, which disposes them. Stat edits go through
  * SetStat, PlusStat or MinusStat, each of which changes the current character and then rebuilds
  * the possessed-quality buttons so the displayed levels stay current. Pause state is recorded on
- * Show and consulted on Hide.
+ * Show and consulted on Hide. Warp targets are listed nearest first, and every warp remembers where
+ * the player stood, so the menu can also take the player back.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Priderel.Core;
 using Priderel.Core.DataInterfaces;
 using Priderel.Core.QAssoc;
@@ -53,6 +55,13 @@
     private List<IDebugButtonPresenter> _statButtons;
     private List<IDebugButtonPresenter> _qPosButtons;
     private List<IDebugButtonPresenter> _warpButtons;
+    /// <summary>
+    /// Where the player stood before each menu warp, latest on top. Kept across Hide, so a warp can
+    /// be undone after the menu has been closed and reopened.
+    /// </summary>
+    private readonly Stack<Vector2> _warpTrail = new Stack<Vector2>();
+    // The region the trail was recorded in; its positions mean nothing in any other.
+    private Region _warpTrailRegion;
     private IDebugStatAdjuster _genericEdit;
     private IDebugDateAdjuster _dateEdit;
 
@@ -64,6 +73,15 @@
     /// </summary>
     private bool _gameWasPausedAlready = false;
     private System.IDisposable _moveToPort;
+
+    private class WarpDestination
+    {
+        public string Id;
+        public string Name;
+        public Vector2 Target;
+        // Null when there is no player transform to measure from.
+        public float? Distance;
+    }
     
     public DebugController(IRepositoryManager repositoryManager,
         IQualityRepository qualityRepository, ICharacterService characterService,
@@ -345,24 +363,64 @@
         _warpButtons.ForEach(x => x.Dispose());
         _warpButtons.Clear();
 
+        // The way back comes first, and only while there is somewhere to go back to.
+        DropTrailFromOtherRegion();
+        if (_warpTrail.Count > 0)
+        {
+            AddWarpListButton("Return", "Return to previous position")
+                .WhenClickButton.Subscribe(x => ReturnToPreviousPosition());
+        }
+
+        // OrderBy is stable, so without distances the scenes stay in segment order.
+        foreach (var destination in FindWarpDestinations().OrderBy(x => x.Distance))
+        {
+            string text = destination.Name;
+            if (destination.Distance.HasValue)
+            {
+                text += " <b>" + Mathf.RoundToInt(destination.Distance.Value) + "</b>";
+            }
+
+            AddWarpListButton(destination.Id, text)
+                .WhenClickButton.Subscribe(x => WarpAndRot(destination.Name, destination.Target));
+        }
+    }
+
+    private IDebugButtonPresenter AddWarpListButton(string objectName, string text)
+    {
+        IDebugButtonPresenter debugButton = _menuButtonFactory.Create(_debugPresenter.GetWarpList(), string.Empty);
+        debugButton.Trans.gameObject.name = objectName;
+        debugButton.ButtonText = text;
+
+        _warpButtons.Add(debugButton);
+        return debugButton;
+    }
+
+    private List<WarpDestination> FindWarpDestinations()
+    {
+        var destinations = new List<WarpDestination>();
+        Transform player = _locomotiveService.PlayerTransform;
 
         foreach (KeyValuePair<SegmentPosition, Segment> kvp in _characterService.CurrentCharacter.GeneratedWorld.GetCurrentRegion().Segments)
         {
-            // One warp button per scene in each segment's Essentials, across all segments of the
+            // One destination per scene in each segment's Essentials, across all segments of the
             // current region.
             foreach (var galdelioScene in kvp.Value.Essentials)
             {
-                IDebugButtonPresenter debugButton = _menuButtonFactory.Create(_debugPresenter.GetWarpList(), string.Empty);
-                debugButton.Trans.gameObject.name = galdelioScene.Id;
-                debugButton.ButtonText = galdelioScene.Name;
-
                 // The target is the scene position moved up by its radius, e.g. position (10, 4)
                 // with radius 2 gives (10, 6).
-                debugButton.WhenClickButton.Subscribe(x => WarpAndRot(galdelioScene.Name, galdelioScene.Position + new Vector2(0, galdelioScene.Radius)));
-
-                _warpButtons.Add(debugButton);
-            }
-        }
+                Vector2 target = galdelioScene.Position + new Vector2(0, galdelioScene.Radius);
+
+                destinations.Add(new WarpDestination
+                {
+                    Id = galdelioScene.Id,
+                    Name = galdelioScene.Name,
+                    Target = target,
+                    Distance = player != null ? Vector2.Distance(player.position, target) : (float?)null
+                });
+            }
+        }
+
+        return destinations;
     }
 
     private void Warp(Vector2 pos)
@@ -374,10 +432,41 @@
 
     private void WarpAndRot(string sceneName, Vector2 pos)
     {
+        // The origin must be recorded before the position is overwritten.
+        DropTrailFromOtherRegion();
+        _warpTrail.Push(_locomotiveService.PlayerTransform.position);
+
         // The port flag is cleared and the position set before SetNameAndWarp receives the scene
         // name.
         _gameState.HavePortToWarpTo = false;
         _locomotiveService.PlayerTransform.position = pos;
         _locomotiveService.SetNameAndWarp(sceneName);
+
+        // The player has moved, so the distances and the way back are redrawn.
+        RefreshWarpPoints();
+    }
+
+    private void ReturnToPreviousPosition()
+    {
+        DropTrailFromOtherRegion();
+        if (_warpTrail.Count > 0)
+        {
+            // Warp rather than WarpAndRot: the spot has no scene name, and going back must not
+            // record a new origin.
+            _gameState.HavePortToWarpTo = false;
+            Warp(_warpTrail.Pop());
+        }
+
+        RefreshWarpPoints();
+    }
+
+    private void DropTrailFromOtherRegion()
+    {
+        Region currentRegion = _characterService.CurrentCharacter.GeneratedWorld.GetCurrentRegion();
+        if (_warpTrailRegion != currentRegion)
+        {
+            _warpTrail.Clear();
+            _warpTrailRegion = currentRegion;
+        }
     }
 }
